Using Clear on a specifically configured job silences far more than the alert being acknowledged. As long as the job has not run since the Clear, every Error is reset to Ok, so a job that stops running, or is disabled when it should be enabled, stays green indefinitely. A Clear should cover only Errors and Warnings from runs already started when it was made, and the expected time frame should count again from the Clear. A wrong enabled state must always show. The explanation should claim a failed run only when a failure was suppressed.

The Clear handling in `ProcessJobs` works on the finished grade. After a specific job is evaluated, the code asks whether the status is Error and whether `LastRunTime` is earlier than `LastClearDateTimeUTC`. If both hold, it sets the status to Ok and puts a sentence about a failed previous run in front of the log text. By then nothing records which check produced the Error, so all of them are wiped together.

That is right for a failed run, because the run is over and someone has acknowledged it. It is wrong for conditions that still hold or that arise later. The reset ends only when `LastRunTime` moves past the Clear, which needs a new run. The two problems that matter most here, a job that no longer runs and a job that is disabled, are the ones that prevent a new run. The suppression therefore keeps itself alive.

Take a job with a warning span of 06:00:00 and an error span of 1.00:00:00 that fails at 08:00 and is cleared at 09:00, with all times on one clock for simplicity. At 10:00 the next day the last run is 26 hours old. Under the present lines the failure makes the job Error, the Clear check finds 08:00 earlier than 09:00, and the job goes back to Ok. A week later the result is the same. The operator acknowledged one failure and lost the overdue alert for good.

The disabled case is shorter. `ExpectedState` is true, the job last ran at 08:00, it was cleared at 09:00, and somebody then disables it. The evaluator sets Error with "SQL Job is not in the expected state (Enabled)", and the Clear check resets that to Ok with a text saying the previous run failed, which may not even be true.

I want the decision made where each check runs, because only there is it known what the result is about. One alternative is to keep the block in `ProcessJobs` and inspect the log text or status afterwards. That would tie behaviour to message wording, and it cannot recover a lower result that an Error has already hidden. Another is to let a Clear expire after a fixed period, but that would bring back an acknowledged failure and needs a duration nobody has configured. So I pass a small `ClearOperation` object through the evaluators, holding the time of a Clear that is later than the last run and the first text it suppressed.

The comparison that decides whether a Clear applies stays as it is: the last run must be strictly earlier than the Clear, and both timestamps must exist. With nullable operands, `job.LastRunTime < lastClear` is false when either is missing, so that case needs no extra branch. The existing code measures `LastRunTime` against `DateTime.Now` in one place and against a UTC value in another. Whether the job data arrives in local time still has to be checked, and I leave that comparison alone rather than change it on a guess.

For the last run, a covering Clear withholds both the failure and the result of the finished run's duration check. This now includes a duration Warning. Today a Warning on its own survives a Clear, while the same Warning vanishes if an Error sits beside it, which is hard to explain to anyone. Treating the run as acknowledged in full gives one rule, and a run that starts after the Clear is still graded in full.

A job that is running now needs its own test, because the run in progress may be newer than the one that was cleared. Its start can be derived from `CurrentRunDuration`, which is compared with thresholds expressed in seconds. If the Clear is later than the current UTC time minus that duration, the run was already under way and is covered. With an error threshold of 300, a run that has lasted 400 seconds and was cleared 100 seconds ago stays quiet. If the Clear was made 3600 seconds ago, the run started after it and becomes an Error, where the present lines reset it to Ok whenever `LastRunTime` is still earlier than the Clear.

The time frame is neither a run nor a permanent state, so it gets a fresh start. `EvaluateExpectedTimeFrame` takes the elapsed time as an argument instead of reading the clock itself. The first call uses the time since the last run. If that is not Ok and a Clear applies, a second call uses the time since the Clear, measured in UTC because the stored value is UTC, and the second result counts. Testing elapsed time greater than the span is the same strict comparison as testing whether the last run is earlier than now minus the span.

In the first example, 10:00 on the next day is 25 hours after the Clear, so the job becomes Error with the text that it has not run within the expected time frame. At 16:00 on the first day it is 7 hours after the Clear, past the 6-hour warning span, so it becomes a Warning where it is Ok today. At 10:00 on the first day it is still Ok, with the same explanation about the failed run as now. One consequence is that a span of zero is exceeded immediately after a Clear, so clearing such a job no longer quiets it; that configuration marks every finished run as overdue anyway.

The expected state never consults the Clear. An enabled job that should be disabled keeps its Error, and so does a disabled job that should be enabled. The way to end those alerts is to correct the job or its `ExpectedState` setting, so I add a comment in the disabled branch saying why no Clear is considered there.

The texts need some care. When the final status is Ok and something was withheld, the log text explains it. For a suppressed failure I keep the present sentence word for word, followed by the failure text. For a withheld duration or time-frame alert I use a neutral sentence, since the run may have succeeded. Only the first withheld text is kept, which matches how a failure's text currently stands when a later check returns an equal status. If any active alert remains, its own text is shown without the Clear explanation.

Jobs graded by the general thresholds have no Clear timestamp to read, so they pass an empty `ClearOperation` and follow the same path as today. For them, and for specific jobs without an applicable Clear, the order of checks and the way failure text is appended do not change. The program registers this processor for "Monitoring" through `AddProcessor`, and only private members and the resulting grades are affected, so the registration needs nothing new.

Tests should pin down both sides of each boundary with timestamps set relative to the current time. A cleared failure must stay Ok with its present text until the warning span has passed since the Clear, then turn Warning, then Error. A disabled job with `ExpectedState` true must be Error whether or not a Clear exists. A long current run must be quiet if it began before the Clear and alert if it began after it, and a run finished after the Clear must keep its Error. One case without any Clear, combining an unexpected enabled state with a failure, should confirm that both texts are still joined.

@@ -183,8 +183,8 @@
                 _logger.LogTrace("SqlServerJobProcessor: Processing {JobCount} jobs for connection '{ConnectionName}'", jobData.Jobs.Count, connectionName);
                 // Reaching this loop means collection succeeded, so the virtual error resource
                 // from an earlier failing message has just been removed. Each job starts as Ok
-                // with empty log text and is changed only by the evaluators and the Clear check
-                // below.
+                // with empty log text and is changed only by the evaluators, which also take an
+                // earlier Clear into account.
                 foreach (var job in jobData.Jobs)
                 {
                     _logger.LogTrace("SqlServerJobProcessor: Evaluating job '{JobName}' (Enabled: {Enabled}, LastRunStatus: {LastRunStatus})", job.Name, job.Enabled, job.LastRunStatus);
@@ -200,8 +200,6 @@
                         LogText = string.Empty
                     };
 
-                    var specificJobListed = false;
-
                     // Check for specific job settings
                     var specificJob = connectionSettings.Job.SpecificJobs.FirstOrDefault(t => _stringComparer.Equals(t.JobName, job.Name));
                     // Job names are matched against SpecificJobs case-insensitively and the first
@@ -216,34 +214,10 @@
                     }
                     else
                     {
-                        specificJobListed = true;
-
                         // Use SpecificJobs settings
                         _logger.LogTrace("SqlServerJobProcessor: Evaluating job '{JobName}' with specific settings", job.Name);
 
                         EvaluateJobWithSpecificSettings(job, specificJob, resource);
-                    }
-
-                    // Check if errors should be suppressed due to Clear operation (only for specific jobs)
-                    if (resource.StatusCode == ResourceStatusCodeDto.Error && specificJobListed)
-                    {
-                        // Clear suppression applies only to listed jobs and only when both
-                        // timestamps exist. Example: a job whose last run was at 08:00 and which
-                        // was cleared at 09:00 goes back to Ok with the explanation prefixed; a
-                        // run at 10:00 after that Clear keeps its Error. The reset covers any
-                        // Error, whether from a failure, the expected-state check, the time frame
-                        // or the duration.
-                        if (specificJob.LastClearDateTimeUTC != null && job.LastRunTime != null)
-                        {
-                            if (job.LastRunTime.Value < specificJob.LastClearDateTimeUTC.Value)
-                            {
-                                _logger.LogDebug("SqlServerJobProcessor: Suppressing error for job '{JobName}' due to Clear operation at {ClearTime}", job.Name, specificJob.LastClearDateTimeUTC.Value);
-
-                                // Error happened before the Clear - suppress it
-                                resource.StatusCode = ResourceStatusCodeDto.Ok;
-                                resource.LogText = "The previous run failed, but the system suppressed the error state due to an earlier Clear operation. " + resource.LogText;
-                            }
-                        }
                     }
 
                     // Written after all checks so the stored resource holds the final status and
@@ -279,7 +253,8 @@
             // allowed fails, so any failed last run becomes an Error.
             if (job.Enabled)
             {
-                EvaluateEnabledJob(job, generalSettings.DurationWarning, generalSettings.DurationError, generalSettings.WarningTimeSpan, generalSettings.ErrorTimeSpan, 0, resource);
+                // Only specific jobs carry a Clear timestamp, so none applies here.
+                EvaluateEnabledJob(job, generalSettings.DurationWarning, generalSettings.DurationError, generalSettings.WarningTimeSpan, generalSettings.ErrorTimeSpan, 0, new ClearOperation(null), resource);
             }
             else
             {
@@ -292,7 +267,8 @@
         {
             // An enabled job that should be disabled is set to Error yet still goes through the
             // enabled checks; later time-frame and duration results replace it only if their code
-            // compares higher, while a failed run appends its text to the existing message.
+            // compares higher, while a failed run that was not cleared appends its text to the
+            // existing message.
             if (job.Enabled == true)
             {
                 if (specificSettings.ExpectedState == false)
@@ -301,10 +277,26 @@
                     resource.LogText = "SQL Job is not in the expected state (Disabled)";
                 }
 
-                EvaluateEnabledJob(job, specificSettings.DurationWarning, specificSettings.DurationError, specificSettings.WarningTimeSpan, specificSettings.ErrorTimeSpan, specificSettings.NumberOfAllowedFails, resource);
+                // A Clear matters only when it is later than the last run; a missing timestamp on
+                // either side makes the comparison false. Example: a failure at 08:00 cleared at
+                // 09:00 is suppressed, while a failure at 10:00 after that Clear stays an Error.
+                var lastClear = specificSettings.LastClearDateTimeUTC;
+                var clear = new ClearOperation(job.LastRunTime < lastClear ? lastClear : null);
+
+                EvaluateEnabledJob(job, specificSettings.DurationWarning, specificSettings.DurationError, specificSettings.WarningTimeSpan, specificSettings.ErrorTimeSpan, specificSettings.NumberOfAllowedFails, clear, resource);
+
+                // Explain the suppression only when no other alert is active.
+                if (resource.StatusCode == ResourceStatusCodeDto.Ok && clear.SuppressedText != null)
+                {
+                    _logger.LogDebug("SqlServerJobProcessor: Suppressing alert for job '{JobName}' due to Clear operation at {ClearTime}", job.Name, clear.TimeUtc);
+
+                    resource.LogText = clear.SuppressedText;
+                }
             }
             else if (specificSettings.ExpectedState == true)
             {
+                // No Clear is considered here: a disabled job never runs again by itself, so a
+                // suppressed alert would stay hidden for good.
                 resource.StatusCode = ResourceStatusCodeDto.Error;
                 resource.LogText = "SQL Job is not in the expected state (Enabled)";
             }
@@ -320,9 +312,10 @@
         /// Checks run in a fixed order: last-run failure, current run duration, time since last
         /// run, last run duration. The failure branch sets Error directly and appends text; the
         /// rest go through RaiseStatusCode, so a later result replaces status and text only when
-        /// its code compares higher.
-        /// </summary>
-        private void EvaluateEnabledJob(JobState job, int durationWarning, int durationError, string warningTimeSpan, string errorTimeSpan, int numberOfAllowedFails, Resource resource)
+        /// its code compares higher. Results covered by the given Clear are recorded on it and
+        /// leave the resource untouched.
+        /// </summary>
+        private void EvaluateEnabledJob(JobState job, int durationWarning, int durationError, string warningTimeSpan, string errorTimeSpan, int numberOfAllowedFails, ClearOperation clear, Resource resource)
         {
             // Check job failure status
             if (job.LastRunStatus == JobStatus.Failed)
@@ -334,14 +327,12 @@
                 {
                     if (job.ConsecutiveFails != null && job.ConsecutiveFails.ConsecutiveFails > numberOfAllowedFails)
                     {
-                        resource.StatusCode = ResourceStatusCodeDto.Error;
-                        SetResourceLogText(resource, $"SQL Job failed. The alert is active because the allowed consecutive fails exceed the monitoring threshold of {numberOfAllowedFails} attempts");
+                        ReportFailedRun(resource, $"SQL Job failed. The alert is active because the allowed consecutive fails exceed the monitoring threshold of {numberOfAllowedFails} attempts", clear);
                     }
                 }
                 else
                 {
-                    resource.StatusCode = ResourceStatusCodeDto.Error;
-                    SetResourceLogText(resource, "SQL Job failed");
+                    ReportFailedRun(resource, "SQL Job failed", clear);
                 }
             }
 
@@ -349,11 +340,15 @@
             if (job.IsRunning)
             {
                 // A running job is timed against the same duration thresholds as finished runs,
-                // using its elapsed run time.
+                // using its elapsed run time. A Clear covers it only when the run had already
+                // started at that moment; a run started after the Clear is graded afresh.
                 if (job.CurrentRunDuration != null)
                 {
-                    var timeStatusCode = EvaluateExpectedDuration((long)job.CurrentRunDuration, durationWarning, durationError, out var logText);
-                    RaiseStatusCode(resource, timeStatusCode, logText);
+                    var currentRunDuration = (long)job.CurrentRunDuration;
+                    var startedBeforeClear = clear.TimeUtc > DateTime.UtcNow.AddSeconds(-currentRunDuration);
+
+                    var timeStatusCode = EvaluateExpectedDuration(currentRunDuration, durationWarning, durationError, out var logText);
+                    RaiseUnlessCleared(resource, timeStatusCode, logText, startedBeforeClear, clear);
                 }
             }
 
@@ -361,32 +356,45 @@
             // duration check.
             if (job.LastRunStatus != null)
             {
-                var timeStatusCode = EvaluateExpectedTimeFrame(job, warningTimeSpan, errorTimeSpan, out var logText);
+                var timeStatusCode = EvaluateExpectedTimeFrame(job, DateTime.Now - job.LastRunTime, warningTimeSpan, errorTimeSpan, out var logText);
+
+                // A Clear restarts the time frame instead of switching it off, so a job that never
+                // runs again is reported once a threshold has passed since the Clear.
+                if (timeStatusCode != ResourceStatusCodeDto.Ok && clear.TimeUtc != null)
+                {
+                    var overdueText = logText;
+                    timeStatusCode = EvaluateExpectedTimeFrame(job, DateTime.UtcNow - clear.TimeUtc, warningTimeSpan, errorTimeSpan, out logText);
+
+                    if (timeStatusCode == ResourceStatusCodeDto.Ok)
+                    {
+                        clear.SuppressAlert(overdueText);
+                    }
+                }
+
                 RaiseStatusCode(resource, timeStatusCode, logText);
 
                 // Check execution duration for completed jobs
                 if (job.LastRunDuration != null)
                 {
                     timeStatusCode = EvaluateExpectedDuration(job.LastRunDuration.Value, durationWarning, durationError, out logText);
-                    RaiseStatusCode(resource, timeStatusCode, logText);
-                }
-            }
-        }
-
-        private ResourceStatusCodeDto EvaluateExpectedTimeFrame(JobState job, string warningTimeSpan, string errorTimeSpan, out string logText)
-        {
-            // Uses local time for the cut-off. The error span is tested first, so a job past both
-            // thresholds reports Error. Example: with an error span of 1.00:00:00 and a warning
-            // span of 06:00:00, a last run 8 hours ago is Warning and one 30 hours ago is Error. A
-            // string TimeSpan.TryParse rejects disables that threshold, and a missing LastRunTime
-            // makes both comparisons false, giving Ok.
-            var now = DateTime.Now;
+                    RaiseUnlessCleared(resource, timeStatusCode, logText, clear.TimeUtc != null, clear);
+                }
+            }
+        }
+
+        private ResourceStatusCodeDto EvaluateExpectedTimeFrame(JobState job, TimeSpan? elapsed, string warningTimeSpan, string errorTimeSpan, out string logText)
+        {
+            // The caller passes the time elapsed since the last run or since a later Clear. The
+            // error span is tested first, so a job past both thresholds reports Error. Example:
+            // with an error span of 1.00:00:00 and a warning span of 06:00:00, 8 elapsed hours are
+            // Warning and 30 are Error. A string TimeSpan.TryParse rejects disables that
+            // threshold, and a missing elapsed time makes both comparisons false, giving Ok.
             logText = string.Empty;
 
             // Check for error threshold first
             if (TimeSpan.TryParse(errorTimeSpan, out var threeshholdErrorTimeSpan))
             {
-                if (job.LastRunTime < now.Subtract(threeshholdErrorTimeSpan))
+                if (elapsed > threeshholdErrorTimeSpan)
                 {
                     // A run still in progress gets the shared still-running text instead of the
                     // not-run text.
@@ -400,7 +408,7 @@
             // Check for warning threshold
             if (TimeSpan.TryParse(warningTimeSpan, out var threeshholdWarningTimeSpan))
             {
-                if (job.LastRunTime < now.Subtract(threeshholdWarningTimeSpan))
+                if (elapsed > threeshholdWarningTimeSpan)
                 {
                     logText = job.LastRunStatus == JobStatus.InProgress
                         ? Database.Models.Constants.StillRunningJob_WarningThresholdMessage
@@ -560,6 +568,59 @@
             }
         }
 
+        /// <summary>
+        /// Records a covered Warning or Error on the Clear; any other result is raised as usual.
+        /// </summary>
+        private static void RaiseUnlessCleared(Resource resource, ResourceStatusCodeDto newStatus, string logText, bool cleared, ClearOperation clear)
+        {
+            if (!cleared)
+            {
+                RaiseStatusCode(resource, newStatus, logText);
+            }
+            else if (newStatus != ResourceStatusCodeDto.Ok)
+            {
+                clear.SuppressAlert(logText);
+            }
+        }
+
+        private static void ReportFailedRun(Resource resource, string logText, ClearOperation clear)
+        {
+            if (clear.TimeUtc != null)
+            {
+                clear.SuppressFailure(logText);
+                return;
+            }
+
+            resource.StatusCode = ResourceStatusCodeDto.Error;
+            SetResourceLogText(resource, logText);
+        }
+
+        /// <summary>
+        /// The Clear that applies to one job evaluation. TimeUtc is null when there is no Clear
+        /// later than the last run. Only the first suppressed result is kept as explanation.
+        /// </summary>
+        private sealed class ClearOperation
+        {
+            public ClearOperation(DateTime? timeUtc)
+            {
+                TimeUtc = timeUtc;
+            }
+
+            public DateTime? TimeUtc { get; }
+
+            public string? SuppressedText { get; private set; }
+
+            public void SuppressFailure(string logText)
+            {
+                SuppressedText ??= "The previous run failed, but the system suppressed the error state due to an earlier Clear operation. " + logText;
+            }
+
+            public void SuppressAlert(string logText)
+            {
+                SuppressedText ??= "The system suppressed the alert due to an earlier Clear operation. " + logText;
+            }
+        }
+
         private static void SetResourceLogText(Resource resource, string msg)
         {
             // Whitespace-only text is overwritten. Example: existing text 'SQL Job is not in the
